The calendar page repeats the same steps in many event handlers. Most handlers rebind the shared table and then ask the control to update, some with a message. Changes to a single row are written twice, once in the move/resize path and once in the event menu path, and each copy does its own locking and lookup. Rebinding is also inconsistent: the move/resize helper rebinds by itself, but the add helper leaves it to its callers. I want each kind of step written once so the handlers read the same way. What the page shows and the messages it sends must not change.

Today the handlers on this page follow a few fixed patterns, and each one is written out wherever it is used. The most common is a `Bind()` call followed by an update of `DayPilotMonth1`. That update is either `Update()` with no arguments or `UpdateWithMessage(...)` with a text built from the event. EventClick, EventRightClick, EventMove, EventMenuClick and HeaderClick end with the message form. EventResize, the three time range handlers and the Command handler end with the plain form.

The second pattern is a row change. `Change` takes the lock on `Table`, calls `Find`, sets `start` and `end` if the row exists, releases the lock, and then calls `Bind()` itself. EventMenuClick does the same lock-and-`Find` sequence inline. It then either removes the row or sets its color, and only after that does it call `Bind()` and `UpdateWithMessage`. Both paths do the same thing: look up a row by id under the lock and do nothing when it is missing.

`Change` rebinds but `Add` does not, so EventMove and EventResize skip their own `Bind()`, while the time range handlers must remember to call it after `Add`. That asymmetry is the real trap here. Someone adding a handler has to recall which helper binds and which does not. Getting it wrong either drops a rebind or adds a redundant one.

My plan is to write each pattern once. For the row change I add a private static `Edit(string id, Action<DataRow> change)`. It takes the lock, calls `Find`, and runs the delegate only when a row comes back. `Find` already requires its callers to hold the lock, and `Edit` is the only place that calls it from now on, so that requirement lives in one spot. `Change` then becomes a one-line delegation that sets the two columns. It no longer binds, so it can be static like `Add`. The two row helpers become symmetric: both only touch the table, and neither binds.

For the rebind-and-update step I add two private overloads, `Refresh()` and `Refresh(string message)`. The first calls `Bind()` then `DayPilotMonth1.Update()`. The second calls `Bind()` then `DayPilotMonth1.UpdateWithMessage(message)`. One method with an optional or null message would also work, but then a null would have to choose between `Update()` and `UpdateWithMessage`. Overloads keep each handler's current call exactly as it is, with no new meaning for null, and they avoid relying on optional parameters in a page project.

EventSelect and EventDoubleClick stay as they are. EventSelect calls `Update` with a message and `CallBackUpdateType.None`, which neither overload covers, and it is the only place using that form. EventDoubleClick writes to the `Info` label and binds without updating. ExportButton_Click binds and then writes the PNG. Folding any of these into the helpers would change what they send, so they keep their explicit `Bind()`.

EventMenuClick changes the most. I compute the id once with `e.Event.Value ?? e.Event.RecurrentMasterId` and keep the comment about the series row above it. For "delete" I call `Edit` with a delegate that removes the row from `Table.Rows`. For "done" I call `Edit` with a delegate that sets the color to `#C0C0C0`. Then I call `Refresh(e.Command + ": " + e.Event.Text)`.

Today any other command still takes the lock and runs `Find`, then discards the result. After the change, other commands skip the lock entirely. Nothing observable depends on that lock being taken: no row changes either way, and the message is identical. The delete delegate removes the row after `Find` has finished iterating `Table.Rows`, so no enumeration is being modified, just as in the inline code today. It also runs inside the lock that `Edit` holds.

Take a move of the "Standup" row with id "4" to a new start and end. Today `Change` updates the row under the lock and calls `Bind()`. Then EventMove calls `UpdateWithMessage("Moved: Standup")`. Afterwards `Change` updates the row through `Edit` under the same lock, and EventMove calls `Refresh("Moved: Standup")`, which binds and sends the same message. The order is the same: change, release the lock, bind under a fresh lock, update.

Now take an unknown id such as "zz" in EventResize. Today `Find` returns null, nothing changes, `Change` still binds, and the handler calls `Update()`. Afterwards `Edit` skips the delegate, and the handler's `Refresh()` binds and updates. The behaviour is the same.

The old comment in `Change` says an unknown id leaves the table unchanged but the page still rebinds. That sentence would become false inside `Change`, because `Change` no longer binds. I move the first half to the summary of `Edit`. I move the rebinding half to the summary of `Refresh`, which is where rebinding now happens.

The TimeRangeMenuClick comment "Other commands only rebind." still holds: non-create commands skip `Add` and go straight to `Refresh()`. The Command handler's comment about "refresh" still holds as well, since that command reaches `Refresh()` without touching `StartDate`. The class header describes handlers that change the table under the lock, bind again and update, which remains accurate.

A test would pin down the handler outputs rather than the helpers. It should check that a move, a resize, a menu "delete", a menu "done" and each time range handler leave the table in the same state as before. It should check that each sends the same message text or plain update. An unknown id should leave the table untouched but still produce an update. A menu command other than delete or done should change nothing and still report `command: text`.

The new code uses only `System.Action` and lambdas. `System` is already imported, and the file already uses `var`, so nothing new is needed. All the new members are private, so nothing outside the page can depend on them.

@@ -95,25 +95,51 @@
         }
     }
 
-    private void Change(string id, DateTime start, DateTime end)
+    /// <summary>
+    /// Runs the change on the row with the given id while holding the lock on Table. An unknown id
+    /// leaves the table unchanged and the change is not run.
+    /// </summary>
+    private static void Edit(string id, Action<DataRow> change)
     {
         lock (Table)
         {
-            // An unknown id leaves the table unchanged, but the page still rebinds.
             DataRow row = Find(id);
             if (row != null)
-            {
-                row["start"] = start;
-                row["end"] = end;
-            }
-        }
-        Bind();
+                change(row);
+        }
+    }
+
+    private static void Change(string id, DateTime start, DateTime end)
+    {
+        Edit(id, row =>
+        {
+            row["start"] = start;
+            row["end"] = end;
+        });
+    }
+
+    /// <summary>
+    /// Binds the current data and asks the control to update. Handlers call this after changing
+    /// Table, so the page rebinds even when an id was unknown.
+    /// </summary>
+    private void Refresh()
+    {
+        Bind();
+        DayPilotMonth1.Update();
+    }
+
+    /// <summary>
+    /// Same as Refresh(), but the update carries the message.
+    /// </summary>
+    private void Refresh(string message)
+    {
+        Bind();
+        DayPilotMonth1.UpdateWithMessage(message);
     }
 
     protected void DayPilotMonth1_EventClick(object sender, EventClickEventArgs e)
     {
-        Bind();
-        DayPilotMonth1.UpdateWithMessage("Clicked: " + e.Event.Text);
+        Refresh("Clicked: " + e.Event.Text);
     }
 
     protected void DayPilotMonth1_EventDoubleClick(object sender, EventClickEventArgs e)
@@ -125,8 +151,7 @@
 
     protected void DayPilotMonth1_EventRightClick(object sender, EventRightClickEventArgs e)
     {
-        Bind();
-        DayPilotMonth1.UpdateWithMessage("Right-clicked: " + e.Text);
+        Refresh("Right-clicked: " + e.Text);
     }
 
     protected void DayPilotMonth1_EventSelect(object sender, DayPilotEventArgs e)
@@ -140,44 +165,38 @@
     protected void DayPilotMonth1_EventMove(object sender, EventMoveEventArgs e)
     {
         Change(e.Event.Value, e.NewStart, e.NewEnd);
-        DayPilotMonth1.UpdateWithMessage("Moved: " + e.Event.Text);
+        Refresh("Moved: " + e.Event.Text);
     }
 
     protected void DayPilotMonth1_EventResize(object sender, EventResizeEventArgs e)
     {
         Change(e.Event.Value, e.NewStart, e.NewEnd);
-        DayPilotMonth1.Update();
+        Refresh();
     }
 
     protected void DayPilotMonth1_EventMenuClick(object sender, EventMenuClickEventArgs e)
     {
-        lock (Table)
-        {
-            // When the clicked event has no value, the row is looked up by its series id, so the
-            // command applies to the series row. Other commands change nothing but are still
-            // reported.
-            DataRow row = Find(e.Event.Value ?? e.Event.RecurrentMasterId);
-            if (row != null && e.Command == "delete")
-                Table.Rows.Remove(row);
-            else if (row != null && e.Command == "done")
-                row["color"] = "#C0C0C0";
-        }
-        Bind();
-        DayPilotMonth1.UpdateWithMessage(e.Command + ": " + e.Event.Text);
+        // When the clicked event has no value, the row is looked up by its series id, so the
+        // command applies to the series row. Other commands change nothing but are still
+        // reported.
+        string id = e.Event.Value ?? e.Event.RecurrentMasterId;
+        if (e.Command == "delete")
+            Edit(id, row => Table.Rows.Remove(row));
+        else if (e.Command == "done")
+            Edit(id, row => row["color"] = "#C0C0C0");
+        Refresh(e.Command + ": " + e.Event.Text);
     }
 
     protected void DayPilotMonth1_TimeRangeSelected(object sender, TimeRangeSelectedEventArgs e)
     {
         Add(e.Start, e.End, "New event");
-        Bind();
-        DayPilotMonth1.Update();
+        Refresh();
     }
 
     protected void DayPilotMonth1_TimeRangeDoubleClick(object sender, Month.TimeRangeDoubleClickEventArgs e)
     {
         Add(e.Start, e.End, "Double-clicked event");
-        Bind();
-        DayPilotMonth1.Update();
+        Refresh();
     }
 
     protected void DayPilotMonth1_TimeRangeMenuClick(object sender, Month.TimeRangeMenuClickEventArgs e)
@@ -185,14 +204,12 @@
         // Other commands only rebind.
         if (e.Command == "create")
             Add(e.Start, e.End, "Created from the menu");
-        Bind();
-        DayPilotMonth1.Update();
+        Refresh();
     }
 
     protected void DayPilotMonth1_HeaderClick(object sender, Month.HeaderClickEventArgs e)
     {
-        Bind();
-        DayPilotMonth1.UpdateWithMessage("Header clicked: " + e.DayOfWeek);
+        Refresh("Header clicked: " + e.DayOfWeek);
     }
 
     protected void DayPilotMonth1_Command(object sender, CommandEventArgs e)
@@ -212,8 +229,7 @@
                 break;
         }
         // "refresh" (AutoRefresh) only loads the table again.
-        Bind();
-        DayPilotMonth1.Update();
+        Refresh();
     }
 
     protected void DayPilotMonth1_BeforeEventRender(object sender, Month.BeforeEventRenderEventArgs e)
